Pressing Play can sit silent for several seconds before anything happens. The launch first asks the world status, may wait up to three seconds for the version watch when the client has not been verified lately, resolves a route and fetches a ticket. The page hears nothing until the client is actually being started, and on a failure it only gets the error. The launcher page needs to be told which stage a launch has reached, and that the launch ended in success or failure, so it can show progress instead of a frozen button.

Today `PlayAsync` does all of its checks before emitting anything. The first bridge event is `game.state` with `starting`, and that comes only after `Api.GetTicketAsync` has returned. Before that point the method awaits `GetServersAsync`, checks the language exe, may await `updates.PollNewerAsync(ct, TimeSpan.FromSeconds(3))`, awaits `_routes.ResolveForLaunchAsync` and awaits the ticket. Each of these is a network or disk wait. The page sees no sign of which one is slow. If one of them throws, the page gets the error through the call's answer and no event at all.

I want a separate stream of launch steps on a new event, `game.launch`, carrying the requested `gameAccountId` and a step name. I don't want to add new values to `game.state`. That event already has a meaning the page relies on (`starting`, `running`, `ready`), and a state like "checking world" would leak into whatever the page does with character states. A new event name is purely additive, so a page that ignores it behaves exactly as now. The id on the event is the one that was asked for, which may be null for the default character, because `ticket.GameAccountId` is not known until the ticket arrives.

The steps follow the slow parts. `world` comes before the server query. `gate` is sent only when the poll will really run. `route` is sent only when `_routes` exists. `ticket` comes before the ticket request. The launch then ends with `done` before the return, or `failed` from a catch on the outer try. The exe check is a local `File.Exists`, so it gets no step of its own.

Emitting `gate` only when the wait happens means the single compound condition has to be split into nested ifs. The original is `UpdateRequired || !VerifiedRecently(dir) && await PollNewerAsync(...) is not null`. Nested, it becomes: throw if `UpdateRequired`. Otherwise, if not verified recently, emit `gate`, then poll and throw if a bump turns up. The short-circuit order is the same. `PollNewerAsync` is still never called when `UpdateRequired` is set or the client was verified recently. Both throws keep the same code and message, `update_required` and "The game files must be updated first". I accept that this text now appears twice.

The `failed` step goes in a new `catch` between the existing `try` and `finally`. It sends the step and rethrows, so every exception still reaches the caller unchanged. The `finally` that removes the key from `_launching` still runs afterwards. The early throws for `update_busy` and `busy` sit before the `try`, so they send no step. That is right for `busy`: another launch of the same character owns the step stream, and a stray `failed` would confuse the page about that launch. If `Game.Start` throws, the inner catch still sends `game.state` `ready`, and then the outer catch adds `failed`. The page therefore gets both the state reset and the end of the step stream.

Two examples. Take `PlayAsync(42, ct)` with the world online, an enabled updater with no required update, a client not verified lately, no bump and no route service. Today the page gets nothing for up to three seconds plus network time, then `game.state` `starting` and `running`. After the change it gets `game.launch` with step `world`, then `gate`, then `ticket`, then the same two `game.state` events, then `done`. Now take `PlayAsync(null, ct)` with every server offline. Today there is only the `server_offline` error. After the change there is `game.launch` `{ gameAccountId: null, step: "world" }`, then `failed`, then the same error.

The emits go through a small private helper that uses `_bridge?.Emit`, as the `game.state` events already do. Without a bridge attached, as probably in some test setups, it does nothing. I also extend the summary comment so it mentions the step stream and its two endings. The answer object and the `game.state` events stay as they are.

A test on the bridge harness should capture the emitted events. With an offline world it should find exactly `world` then `failed`. With a client verified recently it should find no `gate` step. A dry run should end in `done` after `game.state` `ready`. It should also check that a second concurrent Play of the same character, refused with `busy`, sends no `game.launch` event at all.

@@ -8,6 +8,8 @@
     /// game.play: checks, in order, the client files' update, the world, the client's exe for the
     /// game language, the update gate and the route; then asks the ticket and starts the client
     /// (dry run: only logs its command line). The answer never carries the ticket.
+    /// Each slow check is announced on game.launch (the gameAccountId as asked, and a step), ending in
+    /// "done" or "failed", so the page can tell where a slow start is waiting.
     /// </summary>
     internal async Task<object> PlayAsync(long? gameAccountId, CancellationToken ct)
     {
@@ -19,6 +21,7 @@
         try
         {
             // The world is asked again here, so a stale page can't get a ticket while it is down.
+            EmitLaunchStep(gameAccountId, "world");
             var servers = await GetServersAsync(ct);
             if (!servers.Servers.Any(s => s.Status == "online"))
                 throw new LauncherException("server_offline", "The game server is not online");
@@ -29,12 +32,23 @@
             if (!File.Exists(exe))
                 throw new LauncherException("client_lang_missing", $"{exe} is missing — update the client");
 
-            // The gate: a client not verified lately waits briefly for the version watch to reveal a bump.
-            if (_updates is { Enabled: true } updates
-                && (updates.UpdateRequired || !updates.VerifiedRecently(dir) && await updates.PollNewerAsync(ct, TimeSpan.FromSeconds(3)) is not null))
-                throw new LauncherException("update_required", "The game files must be updated first");
+            // The gate: a client not verified lately waits briefly for the version watch to reveal a bump;
+            // only that wait is announced, a known required update refuses at once.
+            if (_updates is { Enabled: true } updates)
+            {
+                if (updates.UpdateRequired)
+                    throw new LauncherException("update_required", "The game files must be updated first");
+                if (!updates.VerifiedRecently(dir))
+                {
+                    EmitLaunchStep(gameAccountId, "gate");
+                    if (await updates.PollNewerAsync(ct, TimeSpan.FromSeconds(3)) is not null)
+                        throw new LauncherException("update_required", "The game files must be updated first");
+                }
+            }
 
+            if (_routes is not null) EmitLaunchStep(gameAccountId, "route");
             var route = _routes is null ? null : await _routes.ResolveForLaunchAsync(dir, ct);
+            EmitLaunchStep(gameAccountId, "ticket");
             Services.Api.TicketDto ticket;
             try { ticket = await Api.GetTicketAsync(gameAccountId, lang, ct, ClientVerifiedVersion, route?.Id); }
             catch (ApiException ex) when (ex.Code == "update_required")
@@ -58,7 +72,14 @@
             Log.Info($"Game started for character {ticket.GameAccountId} ({lang}{(route is null ? "" : ", route " + route.Description)})");
             _bridge?.Emit("game.state", new { gameAccountId = ticket.GameAccountId, state = result.DryRun ? "ready" : "running" });
             if (!result.DryRun && Config.MinimizeOnLaunch) MinimizeForGame();
+            EmitLaunchStep(gameAccountId, "done");
             return new { gameAccountId = ticket.GameAccountId, dryRun = result.DryRun, processId = result.ProcessId, exe };
+        }
+        catch
+        {
+            // The error itself still goes back as the answer; this only closes the page's step display.
+            EmitLaunchStep(gameAccountId, "failed");
+            throw;
         }
         finally
         {
@@ -69,4 +90,11 @@
     /// <summary>On the UI thread; kept apart so that PlayAsync itself touches no WPF type.</summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void MinimizeForGame() => System.Windows.Application.Current?.Dispatcher.InvokeAsync(() => _window?.Minimize());
+
+    /// <summary>
+    /// Tells the page which step the launch of this character has reached; the id is the one asked for
+    /// (null for the default character), since the ticket's id is not known before the ticket step.
+    /// </summary>
+    private void EmitLaunchStep(long? gameAccountId, string step) =>
+        _bridge?.Emit("game.launch", new { gameAccountId, step });
 }
